A node can declare additional attribute sections through its attribute for the section count, but the feature is only half there. Changing the count shifts where the node's name is expected to start, while the name stays where it was, so the node no longer reads back under its own name. Nor is there any way to read or write what a section holds. Changing the count should keep the name intact, give zeroed new sections and preserve the ones that remain. Callers also need to read and replace one section's eight bytes, with a clear error for a section the node does not have.

The name block of a node begins with an attribute area, and the name follows it. Node_Name_Attributes_Count gives the size of that area as 8 plus 8 for each additional section, and Node_NameBlock_NameStart returns that figure as the start of the name. So the section count is not an ordinary attribute: it decides where another piece of data in the same block is looked for.

Node_Set_Attribute does not know this. For every item it fetches the name block, puts the new value in MiniBuffer[0] and writes that one byte at the offset of the item. That is right for a type or a user byte. For Node_AdditionnalSections it changes the start of the name and leaves the name itself where it was written under the old count.

Take a node named "abc" with no additional section. Its name starts at 8. Today, setting the count to 2 writes the single byte, and from then on the start is computed as 8 + 2 * 8, which is 24. The text still sits at 8, so a read at 24 finds whatever the chain has there, probably nothing or stale bytes. With the new lines the name is read at 8, written again at 24, bytes 8 to 23 are set to zero, and only then is the count 2 stored.

The reverse direction fails in the same way. A node with two sections has its name at 24; setting the count to 1 moves the computed start to 16, which is the first byte of the second section, so today that section's content would be taken for a name. After the change the name is rewritten at 16, the first section at 8 to 15 is untouched, and the second one is given up, which is what asking for fewer sections means.

This matters beyond display. The binary tree code compares a searched name with the lower-cased result of Node_Get_Name, so a node whose name reads back wrong can probably no longer be found among its siblings, and it may send searches down the wrong branch for others. Since the name itself is the same before and after a proper move, the order in the tree stays valid and I have no reason to take the node out and put it back.

I considered adding a separate resize method and leaving Node_Set_Attribute alone. That would keep the trap open: the public setter accepts Node_AdditionnalSections and would go on separating the node from its name. Handling the case inside the setter means there is one way to change the count and it is the safe one. Refusing the item there would be the other option, but it would turn a call that is accepted today into an exception.

The moving goes into a protected helper, Node_Sections_MoveName, called before the setter fetches the block and fills MiniBuffer. The order is important. The helper reads the old count through Node_Get_Attribute, which probably goes through the same MiniBuffer, so the new value must be placed in MiniBuffer[0] after the helper has returned. Calling it first also means the old count and name are read before the block is created for a node that has none.

Inside the helper the name is read first, because the stored count still points at it. Then the name is written at its new start, then the added sections are zeroed, and the count comes last, back in the setter. If writing the name fails, the count has not changed yet. This is not a full guarantee: a name longer than the distance it moves overlaps its old position, so an interrupted write could still damage it. A real transaction would have to come from the chain layer.

Zeroing the new sections is needed and not just tidy. When the area grows, the new sections cover the bytes where the name used to be, so without clearing them a caller would read the letters of "abc" as section data. It also covers a shrink followed by a growth, where old bytes may remain further along the chain. The blank array has exactly the size of the added sections and starts at the old name start, so it ends where the moved name begins.

An empty name is written at the new start as well. Skipping it looks like a saving, but on a shrink the new start falls on former section bytes, and these would then be read as a name. When the count does not change the helper returns at once, and the setter writes the same byte it writes today. All other items skip the helper entirely, so they follow the same path as before.

For the content I add Node_Get_AdditionnalSection and Node_Set_AdditionnalSection, each working on one section by index from 0. I prefer whole sections to single bytes, since the section is the unit the layout counts in. The size is a public constant, NODE_SECTION_SIZE, so a caller can build its array without a bare 8. The setter insists on an array of that exact length, because a shorter one would leave part of the previous content behind and a longer one would run into the next section or the name.

An index that is negative, or equal to or above the declared count, raises ArgumentOutOfRangeException. Growing the area silently on write would be convenient, but it would move the name as a side effect of what looks like a plain data write, so I leave growth to the explicit change of count. Once the check has passed, the node has at least one section, so its name block exists and the read needs no case for a missing block.

The arithmetic moves to Node_Section_Start, which gives 8 for index 0 and 16 for index 1. The index just past the last section gives the start of the name, so Node_Name_Attributes_Count uses it with the count and returns the same figures as now. The count is a byte, so the largest area is 8 + 255 * 8, or 2048, which fits the ushort easily. Stored data keeps its layout. A subclass that overrides the name start with another layout would not match the helper; I expect none, but that should be checked.

A test should create a named node, set the count to 2, and check that the name reads back, that both sections are all zeros and that a lookup by name from the parent still succeeds. It should then fill both sections, lower the count to 1, and check the name and the first section again, then raise it to 2 and expect zeros in the second. Index 2 on a node with two sections, index -1 and a seven-byte array should each throw, and a node with an empty name should stay empty through the same steps.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public partial class TreeManager
 	{
+		/// <summary>
+		///   Taille en octets d'une section additionnelle d'attributs
+		/// </summary>
+		public const int NODE_SECTION_SIZE = 8;
+
+		/// <summary>
+		///   Taille en octets des attributs de base, placés avant les sections additionnelles
+		/// </summary>
+		protected const int NODE_ATTRIBUTES_SIZE = 8;
+
 		protected virtual ulong Node_Get_Attribute_Offset(Node_AttributeItem item)
 		{
 			switch (item)
@@ -71,7 +81,9 @@
 		/// <param name="item">L'attribute à définir</param>
 		/// <param name="newValue">La nouvelle valeur</param>
 		/// <remarks>
-		///   Cette méthode force d'office la création de la section de nom sur la node
+		///   Cette méthode force d'office la création de la section de nom sur la node.
+		///   Modifier le nombre de sections additionnelles déplace le nom de la node : les sections
+		///   ajoutées sont remplies de zéros, le contenu des sections retirées est perdu.
 		/// </remarks>
 		public virtual void Node_Set_Attribute(ulong node, Node_AttributeItem item, byte newValue)
 		{
@@ -81,6 +93,10 @@
 			{
 				lock (MiniBuffer)
 				{
+					// The name starts after the sections, so it has to move before the count changes.
+					// This call may use MiniBuffer, which is therefore filled afterwards.
+					if (item == Node_AttributeItem.Node_AdditionnalSections) Node_Sections_MoveName(node, newValue);
+
 					ulong regBlock = Node_Direct_GetBlockForId(node, Node_FlatDataItem.NameBlock, true);
 					MiniBuffer[0] = newValue;
 					ChainManager.Chain_Write(regBlock, MiniBuffer, 0, 1, Node_Get_Attribute_Offset(item), true);
@@ -96,7 +112,7 @@
 		{
 			// The attribute area is 8 bytes plus 8 more for each additional section; e.g. 2
 			// sections give a name starting at offset 24.
-			return (ushort)(8 + Node_Get_Attribute(node, Node_AttributeItem.Node_AdditionnalSections) * 8);
+			return (ushort)Node_Section_Start(Node_Get_Attribute(node, Node_AttributeItem.Node_AdditionnalSections));
 		}
 
 		/// <summary>
@@ -106,6 +122,41 @@
 		protected virtual ulong Node_NameBlock_NameStart(ulong node)
 		{
 			return Node_Name_Attributes_Count(node);
+		}
+
+		/// <summary>
+		///   Obtient le point de départ d'une section additionnelle dans le bloc de nom.
+		/// </summary>
+		/// <param name="section">L'index de la section, à partir de 0</param>
+		/// <returns>Le décalage en octets</returns>
+		protected static ulong Node_Section_Start(int section)
+		{
+			// The index just past the last section gives the start of the name.
+			return (ulong)(NODE_ATTRIBUTES_SIZE + section * NODE_SECTION_SIZE);
+		}
+
+		/// <summary>
+		///   Déplace le nom de la node en vue d'un nouveau nombre de sections additionnelles.
+		/// </summary>
+		/// <param name="node">Le noeud à mettre à jour</param>
+		/// <param name="newCount">Le nombre de sections que l'appelant va inscrire ensuite</param>
+		protected virtual void Node_Sections_MoveName(ulong node, byte newCount)
+		{
+			byte oldCount = Node_Get_Attribute(node, Node_AttributeItem.Node_AdditionnalSections);
+			if (newCount == oldCount) return;
+
+			// Read the name while the stored count still points at it. An empty name is written
+			// too, otherwise former section bytes could be read as a name.
+			string name = Node_Get_Name(node);
+			ulong regBlock = Node_Direct_GetBlockForId(node, Node_FlatDataItem.NameBlock, true);
+			ChainManager.Utils_Chain_WriteString(regBlock, Node_Section_Start(newCount), name, true);
+
+			if (newCount > oldCount)
+			{
+				// The added sections cover the old place of the name
+				byte[] blank = new byte[(newCount - oldCount) * NODE_SECTION_SIZE];
+				ChainManager.Chain_Write(regBlock, blank, 0, blank.Length, Node_Section_Start(oldCount), true);
+			}
 		}
 
 		/// <summary>
@@ -246,6 +297,58 @@
 		}
 
 		/// <summary>
+		///   Vérifie que la node possède la section additionnelle demandée
+		/// </summary>
+		private void Node_Section_Check(ulong node, int section)
+		{
+			if (section < 0 || section >= Node_Get_Attribute(node, Node_AttributeItem.Node_AdditionnalSections))
+				throw new ArgumentOutOfRangeException("section");
+		}
+
+		/// <summary>
+		///   Lit le contenu d'une section additionnelle de la node spécifiée
+		/// </summary>
+		/// <param name="node">Noeud à inspecter.</param>
+		/// <param name="section">L'index de la section, à partir de 0</param>
+		/// <returns>Les NODE_SECTION_SIZE octets de la section</returns>
+		public virtual byte[] Node_Get_AdditionnalSection(ulong node, int section)
+		{
+			this.ChainManager.Chain_CheckInvalidBlock(node);
+
+			lock (this.nodeOperations)
+			{
+				Node_Section_Check(node, section);
+
+				byte[] data = new byte[NODE_SECTION_SIZE];
+				ulong regBlock = Node_Direct_GetBlockForId(node, Node_FlatDataItem.NameBlock, false);
+				ChainManager.Chain_Read(regBlock, data, 0, data.Length, Node_Section_Start(section));
+				return data;
+			}
+		}
+
+		/// <summary>
+		///   Remplace le contenu d'une section additionnelle de la node spécifiée
+		/// </summary>
+		/// <param name="node">Noeud à mettre à jour.</param>
+		/// <param name="section">L'index de la section, à partir de 0</param>
+		/// <param name="data">Le nouveau contenu, d'exactement NODE_SECTION_SIZE octets</param>
+		public virtual void Node_Set_AdditionnalSection(ulong node, int section, byte[] data)
+		{
+			this.ChainManager.Chain_CheckInvalidBlock(node);
+
+			if (data == null) throw new ArgumentNullException("data");
+			if (data.Length != NODE_SECTION_SIZE) throw new ArgumentException("La taille de la section n'est pas correcte : " + data.Length, "data");
+
+			lock (this.nodeOperations)
+			{
+				Node_Section_Check(node, section);
+
+				ulong regBlock = Node_Direct_GetBlockForId(node, Node_FlatDataItem.NameBlock, true);
+				ChainManager.Chain_Write(regBlock, data, 0, data.Length, Node_Section_Start(section), true);
+			}
+		}
+
+		/// <summary>
 		///   Obtient le noeud racine
 		/// </summary>
 		public virtual ulong Node_GetRoot()
